When several ideas are selected, the mobile subchain dialog accepts anything on OK: an empty name, or a URL outside the account's domains, goes through although the same input is refused for a single idea. Also, merely passing through a URL box that shows the "<各异>" marker puts the HTTP prefix in front of it, so the marker is lost. We want OK to apply the single-idea rules to every selected idea, with an untouched marker meaning that idea's own stored value. On failure the dialog stays open with the error and, where markers remain, says which idea failed.

The OK handler collects four entries from the boxes and then splits on `selectedIdeas.Count`. With exactly one idea it calls `ValidateSubchain` with the entries, the account's domains and the style, and shows the error if the code is not SUCCESS. With any other count it assigns the list to `subchains`, sets `DialogResult.OK` and closes. So the rules depend on how many ideas are selected, not on what is typed.

The reason for the split is easy to read from the comment above it: with several ideas a box may hold "<各异>", which `SetTextBox` writes where the values differ. Handing that text to the validator as if it were a name or a URL would be meaningless, and a URL of "<各异>" would most likely be refused. Skipping validation avoids the false refusal, but it also lets every real mistake through, including mistakes in boxes the user has filled in by hand.

The second weakness sits in `tbSubchainUrl_Leave`. It trims the text, and if the result is not empty and starts with neither protocol constant, it puts `HTTP_URL_PROTOCOL` in front. The marker meets all those conditions. A user who tabs through the second URL box without typing turns "<各异>" into the prefix followed by "<各异>", and that is what OK then publishes. The caller walks `Subchains` with a `ForEach` and probably compares each field with the plain marker to decide what to leave alone, so the prefixed form would probably be written as a real URL.

These two belong together. If I give the marker a meaning at validation time, I have to be sure it is still intact when OK reads the boxes. Checking first and leaving the prefixing as it is would mean that a user who only tabs through the form gets an error about a URL nobody typed. So the Leave handler has to step aside when the box holds exactly the marker.

For the check itself, the meaning I settle on is that a marker stands for what each idea already stores at that rank. Given that, I can build, for each selected idea, the four entries it would end up with and pass them to the same `ValidateSubchain` call. That keeps one set of rules for both cases. The validator sees whole lists, which matters because the limits may depend on how the four rows combine and not only on each field alone.

An alternative is to validate only the fields that are not markers. I would have to write my own checks for length, domain and completeness beside the existing ones, and they could drift away from them. Blanking the marked fields before calling the validator is no better, since a blank next to a filled field looks like an incomplete row. Resolving against the idea's own `SubchainList` needs no new rule, only a lookup by rank.

When no marker remains in any box, all ideas receive the same four entries, so a single check answers for the whole selection. I take that route for a single idea as well, and there the entries go to the validator exactly as they do now. This also keeps the error text simple: if the typed values are wrong for everybody, naming one idea would mislead the user into thinking the others are fine.

When markers do remain, the failure may belong to just one idea, perhaps because its stored value does not fit with something newly typed. The user needs to know which, so the message starts with its position in the selection, such as "第2个创意：", followed by the usual message and detail. I use the position and not a title because it follows directly from the list the dialog was given. The first failure ends the loop, which matches a label that holds one error.

Take two ideas whose rank ONE names are "新品" and "热卖", with everything else equal and valid. The first name box shows "<各异>". Today OK closes without checking anything. With the new code the first idea is checked with "新品" and the second with "热卖", neither list contains the marker, and if both pass the dialog closes. The published list still carries "<各异>" for that name, so the caller gets the same value it gets today.

Now suppose the user also clears the fourth name and leaves its URL filled. Today that goes through for two ideas. With the new code the first idea is checked with an empty fourth name beside a URL, which the validator should refuse just as it does for one idea. The label then reads "第1个创意：" plus the message, `subchains` is not assigned, and the form stays open.

The resolved lists must be copies. Writing stored values back into the collected entries would destroy the marker and make the first idea's values apply to all the others. So `ResolveMixedValues` creates new entries and touches neither the collected ones nor the idea's own. A rank that an idea does not store becomes an empty string, and so does a stored null, because text taken from a box is never null and the validator gets box text today.

Only the exact marker counts. If the user types a character after it, or puts a space around it, it is ordinary text: the Leave handler prefixes it and the validator judges it. I compare `box.Text` itself, not the trimmed string, so that this handler and the OK path agree on what a marker is. Since three spots now depend on the same literal, it becomes one constant, which `SetTextBox` uses as well.

There is a visible consequence: ideas whose stored subchains are already invalid can no longer be confirmed in bulk with their markers left in place, where today they can. That follows from applying the single-idea rules, and the position in the message shows where to look. One thing still has to be checked on the calling side: that every idea passed in has its `SubchainList` loaded, not just the first. An idea with an unloaded list would be judged as if its rows were empty, or fail on the lookup.

A test should pin down that leaving a URL box with the plain marker keeps it unchanged while "example.com" still gains the prefix; that several ideas with a bad typed value keep the dialog open and `Subchains` empty; that a bad stored value in the second idea yields a message naming position 2; and that a successful OK publishes four entries with markers intact and the ideas' own lists unmodified. The single-idea case should give the same code and the same message as it does now.

@@ -3,8 +3,9 @@
  * crownidea items. The constructor sets name length limits from the style and builds a mobile
  * database key from the current user. On Load, SetTextBox fills the boxes from the first selected
  * idea and, when several ideas are selected, replaces fields that differ among them with a marker.
- * Leaving a URL box adds the HTTP prefix when it is missing. OK builds the four entries in rank
- * order, validates them only for a single selection, and publishes them through Subchains.
+ * Leaving a URL box adds the HTTP prefix when it is missing, unless the box holds the marker. OK
+ * builds the four entries in rank order, validates them for every selected idea, reading a marker
+ * as the value that idea already stores, and publishes them through Subchains.
  */
 namespace Melrorix.Windows.MyControl
 {
@@ -42,6 +43,11 @@
         /// leaves it empty.
         /// </summary>
         private List<MSuperCrownideaSubchain> subchains = new List<MSuperCrownideaSubchain>();
+        /// <summary>
+        /// Shown in a box whose value differs among the selected ideas. Left untouched, it stands
+        /// for the value each idea already stores, so it is never prefixed or validated as text.
+        /// </summary>
+        private const string MIXED_VALUE = "<各异>";
         private IContainer components = null;
         private Panel panel1;
         private Label lbSubchainName4;
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Callers should read this only after the dialog closed with DialogResult.OK; it holds
-        /// exactly four entries ranked ONE to FOUR.
+        /// exactly four entries ranked ONE to FOUR. With several ideas selected, a name or URL may
+        /// still be the marker for differing values, meaning that each idea keeps its own.
         /// </summary>
         public List<MSuperCrownideaSubchain> Subchains
         {
@@ -168,32 +175,79 @@
             item.Url = this.tbSubchainUrl4.Text;
             item.Rank = SupercrownideaSubchainRank.FOUR;
             list.Add(item);
-            // Only a single selection is checked against the account's domains. With several ideas
-            // the texts pass through unchecked, including any "<各异>" marker that SetTextBox left
-            // in a box.
-            if (this.selectedIdeas.Count == 1)
-            {
-                RENNOTIA.Model.MelrorixEnum.ErrorCode code = ModelService.MobileSuperCrownideaValue.ValidateSubchain(list, BAccount.CurrentAccount.domains, this.style);
-                if (code != RENNOTIA.Model.MelrorixEnum.ErrorCode.SUCCESS)
-                {
-                    // On failure the dialog stays open and Subchains keeps its previous value; the
-                    // label is resized to fit the message plus the detail.
-                    this.lbError.Text = ErrorCodeMessage.GetMessage(code) + ModelService.MobileSuperCrownideaValue.ErrorDetail;
-                    MyTools.AutoSetLabelByText(this.lbError, this.panel1);
-                }
-                else
-                {
-                    this.subchains = list;
-                    base.DialogResult = DialogResult.OK;
-                    MyTools.FormClose(this);
-                }
+            string error = this.GetSubchainError(list);
+            if (error != null)
+            {
+                // On failure the dialog stays open and Subchains keeps its previous value; the
+                // label is resized to fit the message plus the detail.
+                this.lbError.Text = error;
+                MyTools.AutoSetLabelByText(this.lbError, this.panel1);
             }
             else
             {
+                // Markers are published as they are; only the checked copies had them resolved.
                 this.subchains = list;
                 base.DialogResult = DialogResult.OK;
                 MyTools.FormClose(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for the first selected idea that the entries do not suit, or null
+        /// when they are valid for all of them.
+        /// </summary>
+        private string GetSubchainError(List<MSuperCrownideaSubchain> entries)
+        {
+            // Without a marker every idea receives the same entries, so one check covers them all.
+            bool hasMixed = entries.Exists(r => r.Name == MIXED_VALUE || r.Url == MIXED_VALUE);
+            if (this.selectedIdeas.Count == 1 || !hasMixed)
+            {
+                return this.ValidateEntries(entries);
+            }
+            for (int i = 0; i < this.selectedIdeas.Count; i++)
+            {
+                string error = this.ValidateEntries(this.ResolveMixedValues(entries, this.selectedIdeas[i]));
+                if (error != null)
+                {
+                    return "第" + (i + 1) + "个创意：" + error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks four entries against the account's domains and the style; null means valid.
+        /// </summary>
+        private string ValidateEntries(List<MSuperCrownideaSubchain> entries)
+        {
+            RENNOTIA.Model.MelrorixEnum.ErrorCode code = ModelService.MobileSuperCrownideaValue.ValidateSubchain(entries, BAccount.CurrentAccount.domains, this.style);
+            if (code == RENNOTIA.Model.MelrorixEnum.ErrorCode.SUCCESS)
+            {
+                return null;
+            }
+            return ErrorCodeMessage.GetMessage(code) + ModelService.MobileSuperCrownideaValue.ErrorDetail;
+        }
+
+        /// <summary>
+        /// Copies the entries as they would apply to one idea: each marker becomes the value the
+        /// idea stores at that rank, or an empty text when it stores none.
+        /// </summary>
+        private List<MSuperCrownideaSubchain> ResolveMixedValues(List<MSuperCrownideaSubchain> entries, MSuperCrownidea idea)
+        {
+            List<MSuperCrownideaSubchain> resolved = new List<MSuperCrownideaSubchain>();
+            foreach (MSuperCrownideaSubchain entry in entries)
+            {
+                MSuperCrownideaSubchain typed = entry;
+                MSuperCrownideaSubchain stored = idea.SubchainList.Find(r => r.Rank == typed.Rank);
+                string storedName = (stored == null) ? null : stored.Name;
+                string storedUrl = (stored == null) ? null : stored.Url;
+                MSuperCrownideaSubchain item = new MSuperCrownideaSubchain();
+                item.Name = (typed.Name == MIXED_VALUE) ? (storedName ?? string.Empty) : typed.Name;
+                item.Url = (typed.Url == MIXED_VALUE) ? (storedUrl ?? string.Empty) : typed.Url;
+                item.Rank = typed.Rank;
+                resolved.Add(item);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -664,11 +718,11 @@
                     bool urlDiffers = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Url.ToString(), entry.Url, (int) entry.Rank, seuuids);
                     if (nameDiffers)
                     {
-                        entry.Name = "<各异>";
+                        entry.Name = MIXED_VALUE;
                     }
                     if (urlDiffers)
                     {
-                        entry.Url = "<各异>";
+                        entry.Url = MIXED_VALUE;
                     }
                 }
             }
@@ -688,12 +742,13 @@
         /// are trimmed and ReplaceSpace is applied; an empty result is left alone. The box text is
         /// rewritten only when the prefix is added, so "example.com" becomes the HTTP protocol
         /// constant followed by "example.com", while a value that already starts with http or https
-        /// keeps its original text.
+        /// keeps its original text. A box that holds exactly the marker for differing values is
+        /// left alone, so that OK can still recognise it.
         /// </summary>
         private void tbSubchainUrl_Leave(object sender, EventArgs e)
         {
             TextBox box = (TextBox) sender;
-            if (box.Name.IndexOf("Url") != -1)
+            if (box.Name.IndexOf("Url") != -1 && box.Text != MIXED_VALUE)
             {
                 string str = MyTools.ReplaceSpace(box.Text.Trim());
                 if (!string.IsNullOrEmpty(str) && (!str.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) && !str.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
